Nothing on a Hibashi enemy says directly whether its flame is erupting or how high it has reached; a reader must interpret the action and combine raw coordinates. Both the enemy and its state should answer these read-only, with saved data unchanged.

HibashiEnemyState gives out Action and SpawnY as raw values. Anyone who wants to know whether the flame is up has to know which HibashiAction means that, and has to subtract the hitbox's vertical position from SpawnY to get the height. On the entity, Settings is offered as a property but nothing comparable describes the eruption. HibashiBehavior sets Action to Active when it starts the playback and to Finished at the end, and it places the hitbox at SpawnY minus the step's offset. The two answers already follow from data the state holds.

I put the rules on the state as two computed properties, IsErupting and EruptionHeight, and let the entity forward to them. Handing out the whole state object from the entity would be shorter, but its setters are internal, so any code in the assembly could then alter a running enemy just to read it. Storing a flag or a height beside Action would be worse: it would need a place in the saved layout and could drift from the values it repeats. Expression-bodied properties have no storage, so the write and read order stays as it is.

The height needs one decision. Outside an eruption the hitbox may rest anywhere, so a bare subtraction could report a height for a flame that is not there; I return 0 whenever Action is not Active. With SpawnY 200, the hitbox at whole Y 168 and Action Active, a reader today gets only the action and the 200, while the new properties give true and 32. With the same coordinates and Action Finished they give false and 0. I do not clamp negative results, because a hitbox below the spawn point is worth seeing as it is.

The comment that explains why the entity's own field group is empty speaks of every member the type adds, which stops being true once forwarding properties exist, so it should speak of stored members. A test should pin the height during an eruption, the 0 for each other action despite a displaced hitbox, and the entity agreeing with its state. It still has to be checked what height shows between the switch to Active and the first placed step, since the hitbox probably keeps its earlier position until then.

@@ -69,6 +69,15 @@
     internal AnimationPlayback<HibashiSegment> Playback { get; set; }
     public HibashiAction Action { get; internal set; }
     public int SpawnY { get; internal set; }
+    /// <summary>
+    /// True while the flame is up. Computed from Action, so it is not part of the saved layout.
+    /// </summary>
+    public bool IsErupting => Action == HibashiAction.Active;
+    /// <summary>
+    /// Whole pixels from the spawn height up to the hitbox during an eruption, and 0 at any other
+    /// time, wherever the hitbox was left. Computed, so it is not saved either.
+    /// </summary>
+    public int EruptionHeight => IsErupting ? SpawnY - Hitbox.Position.Y.Whole : 0;
 
     /// <summary>
     /// Only this type's own fields are written, with no constructor arguments. Loading goes through
@@ -233,6 +242,14 @@
     /// Passed unchanged to every main AI call and saved as a constructor argument.
     /// </summary>
     internal HibashiFlameSpawnSettings Settings { get; }
+    /// <summary>
+    /// Forwards to the state, so callers can ask without getting the mutable state object.
+    /// </summary>
+    internal bool IsErupting => state.IsErupting;
+    /// <summary>
+    /// Forwards to the state; 0 when no eruption is running.
+    /// </summary>
+    internal int EruptionHeight => state.EruptionHeight;
 
     /// <summary>
     /// Behaviour depends only on the spawn settings, the place and this entity's state.
@@ -283,7 +300,7 @@
     }
 
     /// <summary>
-    /// Empty because every member this type adds, Settings, state and species, is already written
+    /// Empty because every member this type stores, Settings, state and species, is already written
     /// as a constructor argument.
     /// </summary>
     private void __StateWriteOwn_SuperMetroid_Core_Enemies_Hibashi_HibashiEntity(IStateGraphWriter __writer)
